The code that emits access to the tracking locals and the saved return value spells out every load, store and address-of as two separate calls, one for the opcode and one for its slot operand. The same pairing is repeated eight times in this class. A reader has to match the halves up to see which local is touched and how, and a dropped or mismatched half would corrupt the rewritten method body. Make each local access read as a single step, with the emitted instructions, their order and the local slots staying exactly as they are today.

Each access to a local here is written in two halves: AppendInstruction with Stloc, Ldloc or Ldloca, then AppendInstructionOperand with the slot. There are three stores, two loads and three address loads: the initialisation of both tracking locals, the save of the return value at a ret, the arguments of the exit call, the reload before the final ret, and the arguments of the marker call. That makes sixteen statements for eight instructions.

The cost is more than length. Nothing ties an opcode to its operand, so leaving out the second statement still compiles and produces a body whose following bytes are read as a slot index. The distinction that matters most is also easy to miss: the exit call takes the address of the timestamp but the value of the flag, while the marker call takes the address of both. Today that rests on Ldloc versus Ldloca, one letter apart, in the middle of near-identical lines.

I want three small private methods, AppendLoadLocal, AppendLoadLocalAddress and AppendStoreLocal, each taking the slot and appending both halves. The call sites then say what they do, and the value-versus-address difference is carried by a method name. A single method taking the opcode as well would be shorter, but it would let a caller pass an opcode that has no slot operand, and it would leave the one-letter difference where it is. Three named methods close off both.

The parameter is a ushort on purpose. These are the long forms of the instructions, which carry a two-byte index, and GetReturnValueLocationStackIndex already returns ushort. An int or uint parameter could select a different AppendInstructionOperand overload and probably write four bytes, as the long-form leave does with its 0u operand. Keeping the type narrow means the operand is appended the way it is now. I leave the constant loads and the calls alone: their operands are a component id, a marker index and method tokens, which are not slots, and folding them in would blur what the new methods are for.

Take a method that returns a value, with the timestamp in slot 0, the flag in slot 1 and the return value in slot 2. The present initialisation gives ldc.i4.m1, stloc 0, ldc.i4.0, stloc 1, and the new lines give the same four instructions. At a ret the present lines give stloc 2 followed by the leave, and so do the new ones. In the finally block the arguments after the component id are ldloca 0 then ldloc 1 both ways, and for a marker call they are ldloca 0 then ldloca 1 after the marker index.

One ordering detail does shift. GetReturnValueLocationStackIndex is currently evaluated after the Stloc or Ldloc opcode has been appended; as an argument to the new methods it is evaluated before. If that call is the one that allocates the slot, the allocation now happens just ahead of the opcode instead of between opcode and operand. No other local is allocated between those two points, so the slot number is the same, and allocating a variable probably touches only the list of locals and not the instruction bytes. That is worth confirming in the replacement operation. Allocating before the instruction starts is, if anything, the cleaner order.

Offsets deserve a thought, since the ret rewrite records the position of the leave operand for later patching. The store of the return value comes before that leave, so a change in its size would move the recorded position. It has the same opcode and the same operand width, so the position does not move. The marker call still pushes the same number of arguments, so the stack need is unchanged too.

A test should pin down that the rewritten bodies are byte for byte what they are now. Three cases cover the affected places: a void method, a method returning a value through more than one ret, and a value-returning method that only throws, where the slot is probably first allocated at the reload before the final ret. For each I would compare the instruction bytes and the local signature.

@@ -77,12 +77,10 @@
             // Stores -1 as the initial timestamp and 0 as the flag before any marker call can see
             // them.
             _context.ReplacementOperation.AppendInstruction(OpCodes.Ldc_I4_M1);
-            _context.ReplacementOperation.AppendInstruction(OpCodes.Stloc);
-            _context.ReplacementOperation.AppendInstructionOperand(_startTimeStampLocationStackLocationIndex);
+            AppendStoreLocal(_startTimeStampLocationStackLocationIndex);
 
             _context.ReplacementOperation.AppendInstruction(OpCodes.Ldc_I4_0);
-            _context.ReplacementOperation.AppendInstruction(OpCodes.Stloc);
-            _context.ReplacementOperation.AppendInstructionOperand(_didSignalFinalisationLocationStackLocationIndex);
+            AppendStoreLocal(_didSignalFinalisationLocationStackLocationIndex);
         }
 
         public override InstructionInstrumentationResult InstrumentCurrentInstruction()
@@ -111,8 +109,7 @@
                 {
                     // The return value is on the stack at ret; leave empties the evaluation stack,
                     // so it is saved in a local that FinaliseMethod reloads before the real ret.
-                    _context.ReplacementOperation.AppendInstruction(OpCodes.Stloc);
-                    _context.ReplacementOperation.AppendInstructionOperand(GetReturnValueLocationStackIndex());
+                    AppendStoreLocal(GetReturnValueLocationStackIndex());
                 }
 
                 // Each ret becomes a long-form leave so the finally block runs; its 4-byte operand
@@ -186,10 +183,8 @@
             // value to the runtime exit method.
             _context.ReplacementOperation.AppendInstruction(OpCodes.Ldc_I4);
             _context.ReplacementOperation.AppendInstructionOperand(_context.ComponentId);
-            _context.ReplacementOperation.AppendInstruction(OpCodes.Ldloca);
-            _context.ReplacementOperation.AppendInstructionOperand(_startTimeStampLocationStackLocationIndex);
-            _context.ReplacementOperation.AppendInstruction(OpCodes.Ldloc);
-            _context.ReplacementOperation.AppendInstructionOperand(_didSignalFinalisationLocationStackLocationIndex);
+            AppendLoadLocalAddress(_startTimeStampLocationStackLocationIndex);
+            AppendLoadLocal(_didSignalFinalisationLocationStackLocationIndex);
             _context.ReplacementOperation.AppendInstruction(OpCodes.Call);
             _context.ReplacementOperation.AppendInstructionOperand(_context.ImportedRuntimeAssembly.ExitMethodMethodToken);
             _context.ReplacementOperation.AppendInstruction(OpCodes.Endfinally);
@@ -199,11 +194,37 @@
 
             if (_methodReturnsValue)
             {
-                _context.ReplacementOperation.AppendInstruction(OpCodes.Ldloc);
-                _context.ReplacementOperation.AppendInstructionOperand(GetReturnValueLocationStackIndex());
+                AppendLoadLocal(GetReturnValueLocationStackIndex());
             }
 
             _context.ReplacementOperation.AppendInstruction(OpCodes.Ret);
+        }
+
+        /// <summary>
+        /// Emits a long-form ldloc, which pushes the value held in the given local slot.
+        /// </summary>
+        private void AppendLoadLocal(ushort localIndex)
+        {
+            _context.ReplacementOperation.AppendInstruction(OpCodes.Ldloc);
+            _context.ReplacementOperation.AppendInstructionOperand(localIndex);
+        }
+
+        /// <summary>
+        /// Emits a long-form ldloca, which pushes the address of the given local slot.
+        /// </summary>
+        private void AppendLoadLocalAddress(ushort localIndex)
+        {
+            _context.ReplacementOperation.AppendInstruction(OpCodes.Ldloca);
+            _context.ReplacementOperation.AppendInstructionOperand(localIndex);
+        }
+
+        /// <summary>
+        /// Emits a long-form stloc, which pops the top of the stack into the given local slot.
+        /// </summary>
+        private void AppendStoreLocal(ushort localIndex)
+        {
+            _context.ReplacementOperation.AppendInstruction(OpCodes.Stloc);
+            _context.ReplacementOperation.AppendInstructionOperand(localIndex);
         }
 
         private ushort GetReturnValueLocationStackIndex()
@@ -256,10 +277,8 @@
             _context.ReplacementOperation.AppendInstructionOperand(_context.ComponentId);
             _context.ReplacementOperation.AppendInstruction(OpCodes.Ldc_I4);
             _context.ReplacementOperation.AppendInstructionOperand((uint)coverageMarkerIndex);
-            _context.ReplacementOperation.AppendInstruction(OpCodes.Ldloca);
-            _context.ReplacementOperation.AppendInstructionOperand(_startTimeStampLocationStackLocationIndex);
-            _context.ReplacementOperation.AppendInstruction(OpCodes.Ldloca);
-            _context.ReplacementOperation.AppendInstructionOperand(_didSignalFinalisationLocationStackLocationIndex);
+            AppendLoadLocalAddress(_startTimeStampLocationStackLocationIndex);
+            AppendLoadLocalAddress(_didSignalFinalisationLocationStackLocationIndex);
             _context.ReplacementOperation.AppendInstruction(OpCodes.Call);
             _context.ReplacementOperation.AppendInstructionOperand(_context.ImportedRuntimeAssembly.MarkTestLineStartMethodToken);
         }
